The unit converter only answers questions about pairs of codes. There is no way to ask which family (count, mass, length, area, volume) a single code belongs to, or whether it is a known code at all. Asking whether a code converts to itself does not tell you either, because identical codes always count as convertible, even "ZZ". Code that validates spreadsheet input needs to reject unknown unit codes and group known ones by family. I want a public way to look up a single code's family, with a clear answer for unknown codes. Every existing pair result, ratio and exception must stay exactly as it is today.

The converter keeps five private tables: escalasUnidad, escalasMasa, escalasLongitud, escalasArea and escalasVolumen. Each one maps a customs code to a factor relative to a base unit of its family. Two public methods work on pairs. SePuedeConvertir returns true for identical codes, or when both codes are keys of the same table. ObtenerEscala returns 1.0M for identical codes, returns the hasta factor divided by the desde factor when both sit in one table, and otherwise throws a plain Exception with the text "No hay conversion entre las unidades ...". Both throw ArgumentException for a null, empty or whitespace code.

Nothing public answers a question about a single code. A caller that wants to know whether "07" is a real code might try SePuedeConvertir("07", "07"). That returns true only because of the identical-code shortcut, and SePuedeConvertir("ZZ", "ZZ") also returns true. The program relies on that behaviour, so the pair methods are no use for validation. The only other option is to probe each table indirectly by pairing the code with a known member of every family. That is fragile, and it copies the family membership into caller code.

The family knowledge itself is spread out. SePuedeConvertir writes the five ContainsKey pairs out by hand. ObtenerEscala repeats them as five TryGetValue pairs. A third method that reports a code's family would be a third copy of the same membership rules. I want one place that says which table a code belongs to, and I want the pair methods to be built on it. Then a table added later cannot leave the three methods disagreeing.

I plan a public enum FamiliaUnidadMedida with the values Desconocida, Unidad, Masa, Longitud, Area and Volumen. Desconocida comes first so that default(FamiliaUnidadMedida) means "not known", not a real family. A single code's family is a fact callers will switch on, and an enum says that more directly than a string name or a reference to one of the private dictionaries. It also keeps the dictionaries private. The enum sits in the namespace next to the static class, not nested inside it. Callers then write FamiliaUnidadMedida.Masa without a ConversorUnidadMedida prefix.

The new lookup is ObtenerFamilia(string codigo). It guards against null, empty or whitespace input the same way the pair methods do, throwing ArgumentException with the parameter name "codigo". It then returns the family whose table holds the code, or Desconocida. Matching stays exact and case-sensitive, like everywhere else in the class. So "07" gives Unidad, "7" gives Desconocida, and " 07" is not trimmed. Returning Desconocida instead of throwing for an unknown code is deliberate. Validation code expects "not a unit" to be an ordinary answer, and an exception is kept for input that is not a code at all.

To avoid another chain of five if blocks, I add a private dictionary escalasPorFamilia that maps each enum value to its table. ObtenerFamilia loops over it and returns the first key whose table contains the code. The loop order is not part of the contract. No code appears in two tables, so at most one entry can match, and the result does not depend on dictionary enumeration order. One detail matters here: static field initializers run in textual order. escalasPorFamilia therefore has to be declared after the five table fields, or it would capture nulls. I place it directly below escalasVolumen.

With that lookup available, SePuedeConvertir shrinks to the identical-code check followed by one comparison. It takes the family of codigoDesde and returns true only if that family is not Desconocida and equals the family of codigoHasta. The Desconocida check is required. Without it, two different unknown codes such as "ZZ" and "YY" would both report Desconocida and wrongly compare as convertible. The current code returns false for that pair, because neither code is a key in any table. The argument guards still run first, so the nested ObtenerFamilia calls never see bad input, and the exceptions and parameter names stay as they are.

ObtenerEscala changes the same way. After the guards and the identical-code shortcut, it finds both families. If they match and are known, it fetches the table from escalasPorFamilia and returns escalas[codigoHasta] / escalas[codigoDesde]. That is the same division, in the same order, on the same decimal factors as before. If they do not match, control falls through to the throw that is already there, with the same message. The comment above that throw ("codes from different families or codes found in no table") stays accurate. The old comment about && short-circuiting and the unused 1M initial values no longer describes anything, so it goes together with the escalaDesde and escalaHasta locals. The indexer cannot throw KeyNotFoundException here, because matching families guarantee that both keys are in that table.

Some worked values show the pair results are unchanged. ObtenerEscala("14", "01") finds Masa for both codes and returns 1 / 0.001 = 1000, which is exactly what the old TryGetValue path computed. ObtenerEscala("29", "01") gives 1 / 1000 = 0.001 both before and after. ("27", "04") gives 1 / 0.001 = 1000 in Volumen. SePuedeConvertir("03", "04") compares Area with Volumen and stays false. SePuedeConvertir("07", "01") compares Unidad with Masa and stays false, and ObtenerEscala on that pair still throws "No hay conversion entre las unidades 07 y 01". SePuedeConvertir("ZZ", "ZZ") and ObtenerEscala("ZZ", "ZZ") still take the identical-code shortcut before any family lookup, so they return true and 1 as today.

One awkward case I am deliberately not changing is the volume codes "47" and "16", which carry a factor of 0M. Today ObtenerEscala("47", "04") computes 1 / 0 and throws DivideByZeroException. ObtenerEscala("04", "47") returns 0. The restructured method divides the same table values in the same order, so both results stay exactly as they are. ObtenerFamilia reports both codes as Volumen, which is true: they sit in escalasVolumen. Whether those codes should be convertible at all is a separate question, and this task does not ask for a different result.

I also update the documentation. The file header gets a sentence saying that a single code's family can be looked up, with Desconocida for codes in no table, and that the pair methods decide from it. The summary on SePuedeConvertir currently says the order of the checks does not change the result. After the rewrite there are no ordered checks, so I reword that part: both codes must belong to the same known family, and no code appears in two tables, so each code has at most one family. The identical-code sentence there stays, because that behaviour is unchanged.

A test should pin down ObtenerFamilia for at least one code of each family: "08" is Unidad, "35" is Masa, "20" is Longitud, "03" is Area and "27" is Volumen. It should also check that "ZZ", "7" and " 07" give Desconocida, and that null and whitespace throw ArgumentException. For SePuedeConvertir, a case with two different unknown codes such as ("ZZ", "YY") should stay false, since that is exactly the trap the Desconocida check exists to avoid. The existing ratio assertions cover the arithmetic in ObtenerEscala and should all keep passing unchanged.

@@ -4,13 +4,27 @@
  * Conversion is only possible between identical codes or two codes of the same family.
  * SePuedeConvertir answers whether a pair is convertible, and ObtenerEscala returns the ratio for
  * that pair but throws where SePuedeConvertir returns false, so callers that must avoid an
- * exception check first.
+ * exception check first. ObtenerFamilia reports the family of a single code, or Desconocida
+ * when the code is in no table, and both pair methods decide convertibility from it.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Privenex.LibProcesoExcel
 {
+    /// <summary>
+    /// Family of a unit-of-measure code; Desconocida for a code found in no table.
+    /// </summary>
+    public enum FamiliaUnidadMedida
+    {
+        Desconocida,
+        Unidad,
+        Masa,
+        Longitud,
+        Area,
+        Volumen
+    }
+
     //https://www.drc.gob.ar/sites/default/files/Catalogo_Unidad_de_Medida_Anexo_VII_RC_4864-19.pdf
     public static class ConversorUnidadMedida
     {
@@ -59,12 +73,44 @@
             { "16", 0M }, //V.A.L.
         };
 
+        //Tablas por familia - declarada despues de las tablas para que ya esten inicializadas
+        private static readonly Dictionary<FamiliaUnidadMedida, Dictionary<string, decimal>> escalasPorFamilia = new Dictionary<FamiliaUnidadMedida, Dictionary<string, decimal>> {
+            { FamiliaUnidadMedida.Unidad, escalasUnidad },
+            { FamiliaUnidadMedida.Masa, escalasMasa },
+            { FamiliaUnidadMedida.Longitud, escalasLongitud },
+            { FamiliaUnidadMedida.Area, escalasArea },
+            { FamiliaUnidadMedida.Volumen, escalasVolumen },
+        };
+
+        /// <summary>
+        /// Returns the family whose table holds codigo, or Desconocida when no table does. Null,
+        /// empty or whitespace throws ArgumentException. Codes compare exactly and
+        /// case-sensitively, as in SePuedeConvertir, so "7" and " 07" give Desconocida. No code
+        /// appears in two tables, so the order in which the tables are searched does not matter.
+        /// </summary>
+        public static FamiliaUnidadMedida ObtenerFamilia(string codigo)
+        {
+            if (string.IsNullOrWhiteSpace(codigo))
+            {
+                throw new ArgumentException("Codigo esta null o vacio", "codigo");
+            }
+
+            foreach (KeyValuePair<FamiliaUnidadMedida, Dictionary<string, decimal>> familia in escalasPorFamilia)
+            {
+                if (familia.Value.ContainsKey(codigo))
+                {
+                    return familia.Key;
+                }
+            }
+            return FamiliaUnidadMedida.Desconocida;
+        }
+
         /// <summary>
         /// Both codes are required; null, empty or whitespace throws ArgumentException. Codes
         /// compare exactly and case-sensitively, so "7" does not match "07" and spaces are not
         /// trimmed. Identical codes are convertible even when in no table, e.g. ("ZZ","ZZ") gives
-        /// true; otherwise both must sit in the same table, and as no code appears in two tables
-        /// the order of the checks does not change the result.
+        /// true; otherwise both must belong to the same known family as reported by
+        /// ObtenerFamilia, and as no code appears in two tables each code has at most one family.
         /// </summary>
         public static bool SePuedeConvertir(string codigoDesde, string codigoHasta)
         {
@@ -83,31 +129,8 @@
                 return true;
             }
 
-            if (escalasUnidad.ContainsKey(codigoDesde) && escalasUnidad.ContainsKey(codigoHasta))
-            {
-                return true;
-            }
-
-            if (escalasMasa.ContainsKey(codigoDesde) && escalasMasa.ContainsKey(codigoHasta))
-            {
-                return true;
-            }
-
-            if (escalasLongitud.ContainsKey(codigoDesde) && escalasLongitud.ContainsKey(codigoHasta))
-            {
-                return true;
-            }
-
-            if (escalasArea.ContainsKey(codigoDesde) && escalasArea.ContainsKey(codigoHasta))
-            {
-                return true;
-            }
-
-            if (escalasVolumen.ContainsKey(codigoDesde) && escalasVolumen.ContainsKey(codigoHasta))
-            {
-                return true;
-            }
-            return false;
+            FamiliaUnidadMedida familiaDesde = ObtenerFamilia(codigoDesde);
+            return familiaDesde != FamiliaUnidadMedida.Desconocida && familiaDesde == ObtenerFamilia(codigoHasta);
         }
 
         /// <summary>
@@ -132,33 +155,13 @@
                 return 1.0M;
             }
 
-            decimal escalaDesde = 1M, escalaHasta = 1M;
-            // The && short-circuits, so codigoHasta is only looked up in the family that holds
-            // codigoDesde; each TryGetValue overwrites the out values, so the initial 1M values
-            // never reach a result.
-            if (escalasUnidad.TryGetValue(codigoDesde, out escalaDesde) && escalasUnidad.TryGetValue(codigoHasta, out escalaHasta))
+            // A shared known family means both codes are keys of that family's table, so the
+            // indexer below cannot miss.
+            FamiliaUnidadMedida familiaDesde = ObtenerFamilia(codigoDesde);
+            if (familiaDesde != FamiliaUnidadMedida.Desconocida && familiaDesde == ObtenerFamilia(codigoHasta))
             {
-                return escalaHasta / escalaDesde;
-            }
-
-            if (escalasMasa.TryGetValue(codigoDesde, out escalaDesde) && escalasMasa.TryGetValue(codigoHasta, out escalaHasta))
-            {
-                return escalaHasta / escalaDesde;
-            }
-
-            if (escalasLongitud.TryGetValue(codigoDesde, out escalaDesde) && escalasLongitud.TryGetValue(codigoHasta, out escalaHasta))
-            {
-                return escalaHasta / escalaDesde;
-            }
-
-            if (escalasArea.TryGetValue(codigoDesde, out escalaDesde) && escalasArea.TryGetValue(codigoHasta, out escalaHasta))
-            {
-                return escalaHasta / escalaDesde;
-            }
-
-            if (escalasVolumen.TryGetValue(codigoDesde, out escalaDesde) && escalasVolumen.TryGetValue(codigoHasta, out escalaHasta))
-            {
-                return escalaHasta / escalaDesde;
+                Dictionary<string, decimal> escalas = escalasPorFamilia[familiaDesde];
+                return escalas[codigoHasta] / escalas[codigoDesde];
             }
 
             // Reached for codes from different families or codes found in no table, e.g. "07" to
